BMFoodContainer.GetScale only gives a meaningful answer once the dish has woken up. Asked on a dish prefab, or on a copy that is still inactive, it returns 0, and anything sized from that number collapses to nothing. An inactive copy that is resized before activation then records the resized value as its default.

GetScale should return the dish's real x scale whether or not the object has woken, and once a copy in a scene has given its default scale, later activation must not change it. Results for dishes that are already awake should stay the same.

GetScale returns the defaultScale field, and the only thing that fills that field is Awake, which copies the x component of the transform's local scale. Until Awake runs the field holds the float default, so the method answers 0. Nothing in the return value tells the caller that this 0 means "not known yet" and is not a real scale.

Unity does not run Awake on every object a caller can hold. A prefab asset never wakes during play; only its copies do. A copy made inactive wakes when it is first activated, which may be much later. Other parts of the program keep arrays of BMFoodContainer sized from a list of dishes, and those entries are probably prefabs, so holding a container that has never woken is an ordinary situation here.

There is a second fault with the same cause. Awake records whatever scale the transform has at that moment, and for an inactive copy this is the moment of activation. If code resizes the copy beforehand, the resized value becomes the default, and any later calculation that starts from GetScale builds on the wrong base.

Take a prefab whose local scale is 0.5 on each axis. Today GetScale on it gives 0, so a size computed as a multiple of it is 0 as well. With the new behaviour it gives 0.5. Now take an inactive copy with x scale 2. Today the first call gives 0; if the copy is then set to scale 1 and activated, Awake stores 1 and GetScale gives 1 from then on. With the new behaviour the first call gives 2, activation leaves that alone, and later calls still give 2.

The simplest repair would be for GetScale to read the transform every time. I reject that because the field exists to remember a size that survives later resizing. An awake dish that starts at 1 and is shrunk to 0.7 answers 1 today, and it must go on answering 1. Testing for defaultScale == 0 as a sign of "unset" is also tempting, but 0 is a legal scale, for instance on a dish that starts hidden and grows into view, and such a dish would be recorded again at some arbitrary later size. A separate boolean says exactly what I need to know.

So the recording moves into a small private method that does its work once and then returns early. Awake calls it, and GetScale calls it before answering. Whichever comes first decides the value. For a dish that wakes normally that is still Awake, with the same x value as now, so nothing changes for it. The remark that only the x scale is kept remains true and stays beside the assignment.

Prefab assets need different treatment. If GetScale stored the value on the asset, the remembered number would sit on an object that can stay loaded in the editor between play sessions, and someone who then changed the prefab's scale could be given the old figure. An asset belongs to no scene, so gameObject.scene.IsValid() is false for it, and in that case I return the current x scale without keeping it. That check only applies while nothing has been recorded, so a dish that has already woken takes the stored value and never reaches the transform or the scene.

Copies do not inherit the recorded state. Both fields are private and carry no serialization attribute, so instantiating a dish does not carry them over, and each copy records its own scale. One limit remains: if an inactive copy is resized before anyone has asked for its scale, the size at activation is what gets stored, exactly as today. The component has no earlier moment at which it could have looked, and guessing at a source prefab would be a larger change than this fault calls for.

The signature of GetScale stays a plain float, so existing calls compile as they are. The differences a caller can notice are a real number where there used to be 0, and a default that activation no longer overwrites. Any caller that treats 0 as meaning "not ready" would behave differently; I think that is unlikely, but it is worth a quick search before this goes in.

Tests should pin down four cases. An inactive object with x scale 2 returns 2, and still returns 2 after being set to 1 and activated. An object that wakes at 1 and is then shrunk to 0.7 returns 1. One that wakes at 0 and later grows still returns 0, which guards the choice of a flag over a sentinel. A prefab asset returns its own x scale, and returns the new one after that scale is changed, which shows that nothing is kept on the asset.

@@ -18,11 +18,24 @@
 	public BMIngredient[] ingredients;
 
 	float defaultScale;
+	bool scaleCaptured;				// defaultScale means nothing until this is set
 
 	void Awake()
 	{
+		CaptureScale();
+	}
+
+	/// <summary>
+	/// Records the default scale once. GetScale may get here before Awake on an inactive copy,
+	/// and the value recorded first is the one that stays.
+	/// </summary>
+	void CaptureScale()
+	{
+		if (scaleCaptured) return;
+
 		// Only the x scale is kept, and GetScale returns it.
 		defaultScale = gameObject.transform.localScale.x;
+		scaleCaptured = true;
 	}
 
 	public void UpdatePrice(int id)
@@ -51,8 +64,18 @@
         }
 	}
 
+	/// <summary>
+	/// Default x scale of the dish, also valid before Awake has run. Resizing the dish after
+	/// the scale has been recorded does not change the result.
+	/// </summary>
 	public float GetScale()
 	{
+		// A prefab asset belongs to no scene and never wakes up. Its scale is read every time,
+		// so that no recorded value is left behind on the asset.
+		if (!scaleCaptured && !gameObject.scene.IsValid())
+			return gameObject.transform.localScale.x;
+
+		CaptureScale();
 		return defaultScale;
 	}
 
